A parameter's multiplicity (ordering, uniqueness, bounds and the value specifications behind the bounds) is kept as loose state. Its defaults are spelled out once for new parameters and again when deciding what to save, so a change to one can silently make saved models wrong. Deletion misses part of this state too: a deleted value specification stays attached as the lower, upper or default value and is still written out. Treat the multiplicity as one unit with each default stated once, and make the parameter let go of deleted value specifications. Saved output must otherwise stay exactly as it is.

The class carries the whole state of a multiplicity element itself, because it cannot also derive from that class. At present this is six private fields, `_isOrdered`, `_isUnique`, `_lower`, `_lowerValue`, `_upper` and `_upperValue`, mixed in among fields that have nothing to do with multiplicity. Nothing marks them as belonging together, so every operation on a parameter has to remember each of them separately.

The first consequence is that the defaults live in two places. The constructor sets `_isUnique` to true and both bounds to 1. The attribute serializer then encodes the same facts again: it writes `isUnique` only when the flag is false, passes `1u` as the default for `lower`, and writes `upper` only when it differs from 1. These two statements must agree, because an omitted value is presumably read back as whatever a new parameter starts with.

Suppose somebody changes the starting lower bound to 0 in the constructor and overlooks the serializer. A parameter with a lower bound of 1 would still have 1 treated as the default when saving, and would probably come back as 0. Nothing would fail at compile time and nothing would look odd at the point of the change. That is the hazard I want to remove, even though the two places agree today.

The second consequence is a real defect. `DeleteAllReferencesToOnly` clears `_type` and removes a deleted parameter set, but it never looks at `_lowerValue` or `_upperValue`. They are private to this class, so the base call cannot clear them either. `_defaultValue` is missed in the same way. All three are then passed to `SerializeObject` whenever they are not null, so a deleted value specification is still written inside the parameter.

Take a parameter whose `LowerValue` is a specification v, and call the deletion hook with v. Under the present lines `_type` is compared with v and does not match, v is not a `ParameterSet`, and `_lowerValue` still holds v afterwards. The next save writes v under `lowerValue`. With the new lines the comparison against the lower value matches, the reference becomes null, and the composition step has nothing to write for it.

My approach is to gather the six members into one private nested type, `MultiplicityState`, which holds the defaults as constants and knows how to start, drop a reference and serialize. The constructor asks it for its default state, and the serializer compares against the same constants. Changing a default then means changing one line, and both users of it follow.

A smaller option is to leave the fields where they are, add the constants beside them and put three more checks in the deletion method. That would cure the symptoms, but the next member added to the multiplicity would again need to be remembered in the constructor, the deletion hook and two serializer methods. Since the scatter is what let the bound values be overlooked, I prefer to fix that.

I make the nested type a struct rather than a class. The six fields are copied by value today if anything copies a parameter field by field, and a struct keeps that property, whereas a class instance would end up shared between the two copies. It also avoids an extra allocation for every parameter. The usual trap with mutable structs, changing a temporary copy, does not arise as long as the field is not readonly and the properties assign straight through it.

A struct created with `new` starts with everything zeroed, which would mean not unique and 0..0. The defaults therefore come from a static `CreateDefault` method, and the constructor must call it. The factory call in `Create` uses the parameterless constructor, so it keeps receiving an in parameter that is unique with multiplicity 1..1.

The type of the upper default needs a little care. `_upper` is an `UnlimitedNatural`, and the present code assigns it from, and compares it with, the literal 1. I declare the constant as an int equal to 1, which the compiler treats just like that literal, so I depend on no conversion or operator that is not already in use. The lower default is a uint constant, matching the `1u` passed today.

The written form must not move, because saved models rest on it. The multiplicity attributes are already contiguous, in the order `isOrdered`, `isUnique`, `lower`, `upper`, and the bound values follow the default value among the compositions. One call in each serializer method, at that same position, preserves the order. A parameter that is ordered and unique with bounds 0 and 5 writes `isOrdered`, passes 0 with default 1 for `lower`, and writes `upper`, both before and after; `isUnique` is skipped in both cases.

The public properties keep their names and types and only read and write through the new field. `LowerBound`, `UpperBound` and `IsMultivalued` answer from the same numbers as now. In particular, dropping a deleted `LowerValue` does not touch the numeric `Lower`: the two are independent settings today, and deciding that one should reset the other is a separate question.

`_defaultValue` is not part of the multiplicity, so it stays a field of the parameter and gets its own check in the deletion hook. Leaving it out would fix two of three identical cases in one method. I compare by reference, as the existing check on `_type` does, and I test each slot independently, so a specification that happens to sit in both bounds is released from both. I leave `_operation` alone, since it concerns who owns the parameter rather than what the parameter holds. Whether the hook is reached for every kind of deleted element still has to be checked, but it is the established place for this work.

Tests should pin three things. A new parameter should report unique, not ordered, lower 1 and upper 1, and saving it should write none of the multiplicity attributes. A parameter with every multiplicity member changed should write the same names and values in the same order as before. Finally, deleting a specification used as default, lower or upper value should leave that property null and the other two untouched, while the numeric bounds keep their values.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A parameter of an operation or behavior. It repeats the typed and multiplicity element state,
 	/// whose classes it cannot also derive from: a new parameter is an in parameter, unique, with
-	/// multiplicity 1..1.
+	/// multiplicity 1..1. The multiplicity part, with its defaults, is kept together in
+	/// MultiplicityState.
 	/// </summary>
 	internal class __ImplParameter : __ImplConnectableElement, Parameter
 	{
@@ -17,16 +18,12 @@
 		private ValueSpecification _defaultValue;
 		private ParameterDirectionKind _direction;
 		private bool _isException;
-		private bool _isOrdered;
 		private bool _isStream;
-		private bool _isUnique;
-		private uint _lower;
-		private ValueSpecification _lowerValue;
+		// Must not be readonly: the state is a struct and is changed in place.
+		private MultiplicityState _multiplicity;
 		private Operation _operation;
 		private MixedSet _parameterInSet;
 		private Type _type;
-		private UnlimitedNatural _upper;
-		private ValueSpecification _upperValue;
 		#endregion
 		
 		
@@ -34,9 +31,89 @@
 		internal __ImplParameter() 
 		{
 			_direction = ParameterDirectionKind.@in;
-			_isUnique = true;
-			_lower = 1;
-			_upper = 1;
+			_multiplicity = MultiplicityState.CreateDefault();
+		}
+		#endregion
+		
+		
+		
+		#region  Multiplicity State
+		/// <summary>
+		/// The ordering, uniqueness and bounds of the parameter. The defaults stated here serve both
+		/// a new parameter and the decision which values are written, so the two cannot disagree.
+		/// It is a struct so that the state belongs to one parameter only, as plain fields would.
+		/// </summary>
+		private struct MultiplicityState
+		{
+			private const bool DefaultIsOrdered = false;
+			private const bool DefaultIsUnique = true;
+			private const uint DefaultLower = 1;
+			// A plain number, which UnlimitedNatural can be assigned from and compared with.
+			private const int DefaultUpper = 1;
+
+			internal bool IsOrdered;
+			internal bool IsUnique;
+			internal uint Lower;
+			internal ValueSpecification LowerValue;
+			internal UnlimitedNatural Upper;
+			internal ValueSpecification UpperValue;
+
+			/// <summary>
+			/// The state of a new parameter. A bare struct would be neither unique nor 1..1.
+			/// </summary>
+			internal static MultiplicityState CreateDefault()
+			{
+				MultiplicityState state = new MultiplicityState();
+				state.IsOrdered = DefaultIsOrdered;
+				state.IsUnique = DefaultIsUnique;
+				state.Lower = DefaultLower;
+				state.Upper = DefaultUpper;
+				return state;
+			}
+
+			/// <summary>
+			/// More than one value is allowed when the upper bound exceeds 1, unlimited included.
+			/// </summary>
+			internal bool IsMultivalued()
+			{
+				return Upper > 1;
+			}
+
+			/// <summary>
+			/// Drops the element wherever it specifies a bound. The numeric bounds are kept.
+			/// </summary>
+			internal void RemoveReferencesTo( object element )
+			{
+				if (LowerValue == element)
+					LowerValue = null;
+				if (UpperValue == element)
+					UpperValue = null;
+			}
+
+			/// <summary>
+			/// Writes the values that differ from the defaults.
+			/// </summary>
+			internal void SerializeAttributes( CalreVik.Uml2.Serialization.Serializer serializer )
+			{
+				if (IsOrdered != DefaultIsOrdered)
+					serializer.WritePropertyValue("isOrdered", IsOrdered);
+				if (IsUnique != DefaultIsUnique)
+					serializer.WritePropertyValue("isUnique", IsUnique);
+				serializer.WritePropertyValue("lower", Lower, DefaultLower);
+				if (Upper != DefaultUpper)
+					serializer.WritePropertyValue("upper", Upper.ToString());
+			}
+
+			/// <summary>
+			/// Writes the value specifications of the bounds, where there are any.
+			/// </summary>
+			internal void SerializeCompositions( CalreVik.Uml2.Serialization.Serializer serializer )
+			{
+				if (null != LowerValue)
+					serializer.SerializeObject(LowerValue, "lowerValue", "ValueSpecification", true);
+				if (null != UpperValue)
+					serializer.SerializeObject(UpperValue, "upperValue", "ValueSpecification", true);
+			}
 		}
 		#endregion
 		
@@ -114,43 +191,43 @@
 		// from MultiplicityElement
 		public bool IsOrdered
 		{
-			get { return _isOrdered; }
-			set { _isOrdered = value; }
+			get { return _multiplicity.IsOrdered; }
+			set { _multiplicity.IsOrdered = value; }
 		}
 		
 		// from MultiplicityElement
 		public bool IsUnique
 		{
-			get { return _isUnique; }
-			set { _isUnique = value; }
+			get { return _multiplicity.IsUnique; }
+			set { _multiplicity.IsUnique = value; }
 		}
 		
 		// from MultiplicityElement
 		public uint Lower
 		{
-			get { return _lower; }
-			set { _lower = value; }
+			get { return _multiplicity.Lower; }
+			set { _multiplicity.Lower = value; }
 		}
 		
 		// from MultiplicityElement
 		public ValueSpecification LowerValue
 		{
-			get { return _lowerValue; }
-			set { _lowerValue = value; }
+			get { return _multiplicity.LowerValue; }
+			set { _multiplicity.LowerValue = value; }
 		}
 		
 		// from MultiplicityElement
 		public UnlimitedNatural Upper
 		{
-			get { return _upper; }
-			set { _upper = value; }
+			get { return _multiplicity.Upper; }
+			set { _multiplicity.Upper = value; }
 		}
 		
 		// from MultiplicityElement
 		public ValueSpecification UpperValue
 		{
-			get { return _upperValue; }
-			set { _upperValue = value; }
+			get { return _multiplicity.UpperValue; }
+			set { _multiplicity.UpperValue = value; }
 		}
 		#endregion
 
@@ -159,20 +236,19 @@
 		// from MultiplicityElement
 		public bool IsMultivalued()
 		{
-			// More than one value is allowed when the upper bound exceeds 1, unlimited included.
-			return _upper > 1;
+			return _multiplicity.IsMultivalued();
 		}
 
 		// from MultiplicityElement
 		public uint LowerBound()
 		{
-			return _lower;
+			return _multiplicity.Lower;
 		}
 
 		// from MultiplicityElement
 		public UnlimitedNatural UpperBound()
 		{
-			return _upper;
+			return _multiplicity.Upper;
 		}
 
 		// from MultiplicityElement
@@ -192,6 +268,9 @@
 			base.DeleteAllReferencesToOnly( element );
 			if (_type == element)
 				_type = null;
+			if (_defaultValue == element)
+				_defaultValue = null;
+			_multiplicity.RemoveReferencesTo( element );
 			if (_parameterInSet != null && element is ParameterSet)
 				_parameterInSet.Remove(element);
 		}
@@ -228,13 +307,7 @@
 				serializer.WriteObjectReference("operation", _operation);
 			if (null != _parameterInSet)
 				serializer.WriteCollectionReferences("parameterSet", _parameterInSet);
-			if (_isOrdered)
-				serializer.WritePropertyValue("isOrdered", _isOrdered);
-			if (!_isUnique)
-				serializer.WritePropertyValue("isUnique", _isUnique);
-			serializer.WritePropertyValue("lower", _lower, 1u);
-			if (_upper != 1)
-				serializer.WritePropertyValue("upper", _upper.ToString());
+			_multiplicity.SerializeAttributes( serializer );
 		}
 		
 		protected override void SerializeCompositions( CalreVik.Uml2.Serialization.Serializer serializer )
@@ -242,10 +315,7 @@
 			base.SerializeCompositions( serializer );
 			if (null != _defaultValue)
 				serializer.SerializeObject(_defaultValue, "defaultValue", "ValueSpecification", true);
-			if (null != _lowerValue)
-				serializer.SerializeObject(_lowerValue, "lowerValue", "ValueSpecification", true);
-			if (null != _upperValue)
-				serializer.SerializeObject(_upperValue, "upperValue", "ValueSpecification", true);
+			_multiplicity.SerializeCompositions( serializer );
 		}
 		#endregion
 
